The user settings form cannot drop unsaved edits. Once a colour, image, folder, address or subscription box has been changed, going back to the saved values means setting each field again by hand or logging in again. The form also never says whether anything differs from what is stored. After Valider it keeps comparing against the user as received at login, so validating a new subscription twice in the same session would send the registration mail twice. The form should say when it has unsaved edits, offer a way to throw them away, and treat what was just saved as the new reference.

The view model keeps two things side by side. One is `currentUser`, the user received with USER_CONNECTED and set to null by `Logout`. The other is the set of editable copies in `ColorUser`, `ColorTxtUser`, `ImgUri`, `PathOutput`, `AdrMail` and `IsRegistered`. Each property setter stores its value and raises its own name and nothing else. Only the subscription check in `ModifierUser` compares a copy with `currentUser`, so neither the view nor the code can tell whether the form holds unsaved edits. No command puts the form back either. The pick commands and direct bindings only ever overwrite fields. The only way to restore the stored values is to re-enter them or to trigger another USER_CONNECTED.

The second weakness is in `ModifierUser`. The subscription logic compares `IsRegistered` with `this.currentUser.IsRegisteredByMail`. When the box is ticked and the stored user is not registered, it calls `CreateUserViewModel.SendRegisterMail`. The new user is then built and sent on OTHER_USER, but `currentUser` is never updated. Take a stored user with `IsRegisteredByMail` false who ticks the box and presses Valider. `SendRegisterMail` returns true, and the user sent on OTHER_USER carries true. If Valider is pressed again before anything resends USER_CONNECTED, `currentUser.IsRegisteredByMail` is still false, the same branch runs again, and a second registration mail goes out. The OTHER_USER handler relaunches the session, so it probably resends USER_CONNECTED and masks this. But the view model should not depend on that round trip to hold a correct reference.

I want three connected behaviours. First, a read-only `HasChanges` property that is true when a user is connected and at least one form value differs from the reference user. Second, an `Annuler` command that restores the form from that reference. Third, `currentUser` is replaced by the user just built in `ModifierUser`, so the saved state becomes the new reference for `HasChanges`, for `Annuler` and for the subscription comparison.

For `HasChanges` I compute the value on each read rather than keeping a dirty flag. A flag would need resetting in `InitGen`, in `Logout` and after saving, and it would report a change even when the user puts a field back to its original value. A computed comparison has neither problem. If someone picks red, then picks the original colour again, `HasChanges` goes back to false by itself. The comparisons use `!=` on strings, which compares values in C#. A null `AdrMail` on both sides counts as equal, so a user without an address does not show up as modified. The boolean compares `IsRegistered` with `IsRegisteredByMail` directly. With no connected user the property returns false, so after LOGOUT the form never reports edits against a user who is gone.

Since the value is computed, bindings have to hear when it may have changed. The honest place for that is each setter. Every one of the six editable properties raises "HasChanges" after its own name. `Logout` also raises it after clearing `currentUser`, because the reference disappears there even though no field changes. `InitGen` needs nothing extra. It assigns `currentUser` before going through the setters, so the last raise from those setters already sees the new reference and reports false. I considered overriding `RaisePropertyChanged` in this class to catch every property at once. But that depends on how the base class declares it, and it would also fire for properties that have nothing to do with the form. Six explicit raises are plainer.

For `Annuler` I reuse `InitGen(this.currentUser)` instead of writing a second copy routine. `InitGen` already copies every field through its property, so each bound control is notified and `HasChanges` drops to false. The new `AnnulerModifications` method returns early when there is no connected user, because there is nothing to restore from. It also returns early when `HasChanges` is false, which avoids needless notifications. It asks no confirmation. The edits are only local copies, and asking would need a new message text that this class has no place to define.

I give `Annuler` no CanExecute. The comment in `InitCommands` says every button stays enabled and `ModifierUser` does the checks, and I keep that approach. A command with a CanExecute bound to `HasChanges` would also need `RaiseCanExecuteChanged` calls, depending on how the RelayCommand in use is wired to the command manager. The view can instead bind the button's IsEnabled to `HasChanges` directly. I adjust the comment so it names `AnnulerModifications` as the other method that checks for itself. `Valider` stays exactly as it is, so the existing test that sets `PathOutput` to `D:\Sorties\` and executes `Valider` behaves as before.

In `ModifierUser` the new assignment `this.currentUser = monUser` goes after `monUser.IsRegisteredByMail` is set and before `Messenger.Default.Send`. It is followed by a raise of "HasChanges". I put it before the send on purpose. If the OTHER_USER handler leads to a fresh USER_CONNECTED inside that call, `InitGen` runs afterwards and its user wins. Assigning after the send would overwrite that fresh user with `monUser`. The information message is still shown only after the send has returned, so that comment stays true. The assignment comes after the mail-validity check and after the subscription branches, inside the try. If the address check throws, the reference is left alone and `HasChanges` stays true, which is right because nothing was saved.

`monUser` is built from the reference user's `Name` and `NameFolder`, the form values and the reference's `IsBandeauUsed`. Using it as the next reference therefore keeps the name, folder and banner flag that later validations copy from. If `User` has other properties that `ModifierUser` does not copy, the new reference lacks them too. But that is exactly the object the program just received on OTHER_USER as the saved user, so it probably matches what was written.

Two comments become stale and I fix both. The summary on `currentUser` says it is the user as received at login and null after LOGOUT. It will now also be replaced after each Valider and will serve as the reference for `HasChanges` and `Annuler`. The comment in the subscription branch says the boolean from `SendRegisterMail` becomes the saved state. I add that it is also what the next Valider compares against, since that comparison is what stops the second mail.

Some examples. A user connects with `CodeCouleur` "#FF0000" and `FolderOutput` "C:\Docs\". Today, picking "#00FF00" leaves no trace other than the field, and the only way back is to pick red again. With the change, `HasChanges` becomes true as soon as `ColorUser` is set. `Annuler` brings back "#FF0000" and `HasChanges` returns to false. Choosing the folder C:\Docs again through `ChoisirOutput` produces "C:\Docs\", which equals the stored value, so `HasChanges` stays false. In the subscription example above, the second Valider now finds `currentUser.IsRegisteredByMail` true and sends no mail.

Some edge cases. If the unregistration is refused, `IsRegistered` goes back to true before `monUser` is built, so the new reference still shows the user as registered. If `SendRegisterMail` returns false, the reference records false and a later Valider with the box ticked tries again, as it should. `Annuler` before any login, or after LOGOUT, does nothing. Callers keep every existing name, and `Valider` and the pick commands keep their behaviour. The visible additions are the `HasChanges` property, its change notifications and the `Annuler` command.

Tests should pin down the following. `HasChanges` is false right after USER_CONNECTED, and true after setting `PathOutput` to a different value such as `D:\Sorties\`. It goes back to false after executing `Annuler`, which also restores the stored folder. It is false after a successful `Valider`, even when no USER_CONNECTED follows, and false after LOGOUT. Executing `Annuler` with no connected user must not throw. A "HasChanges" notification should be observed for each editable setter.

@@ -29,8 +29,9 @@
     public class UserParametresViewModel : AbsTallaVoViewModel
     {
         /// <summary>
-        /// The user as received at login, and null after LOGOUT. It supplies the name, folder and
-        /// IsBandeauUsed, and the subscription state to compare against.
+        /// The user as received at login, replaced by the saved user after each Valider, and null
+        /// after LOGOUT. It supplies the name, folder and IsBandeauUsed, the subscription state to
+        /// compare against, and the reference that HasChanges and Annuler use.
         /// </summary>
         private User currentUser;
         private String colorUser, colorTxtUser, imgUri, pathOutput, adrMail;
@@ -50,7 +51,12 @@
         public Boolean IsRegistered
         {
             get { return isRegistered; }
-            set { isRegistered = value; this.RaisePropertyChanged("IsRegistered"); }
+            set
+            {
+                isRegistered = value;
+                this.RaisePropertyChanged("IsRegistered");
+                this.RaisePropertyChanged("HasChanges");
+            }
         }
 
         public override Boolean CanCreatePDF { get { return false; } }
@@ -58,31 +64,77 @@
         public String AdrMail
         {
             get { return adrMail; }
-            set { adrMail = value; this.RaisePropertyChanged("AdrMail"); }
+            set
+            {
+                adrMail = value;
+                this.RaisePropertyChanged("AdrMail");
+                this.RaisePropertyChanged("HasChanges");
+            }
         }
 
         public String PathOutput
         {
             get { return pathOutput; }
-            set { pathOutput = value; this.RaisePropertyChanged("PathOutput"); }
+            set
+            {
+                pathOutput = value;
+                this.RaisePropertyChanged("PathOutput");
+                this.RaisePropertyChanged("HasChanges");
+            }
         }
 
         public String ImgUri
         {
             get { return imgUri; }
-            set { imgUri = value; this.RaisePropertyChanged("ImgUri"); }
+            set
+            {
+                imgUri = value;
+                this.RaisePropertyChanged("ImgUri");
+                this.RaisePropertyChanged("HasChanges");
+            }
         }
 
         public String ColorTxtUser
         {
             get { return colorTxtUser; }
-            set { colorTxtUser = value; this.RaisePropertyChanged("ColorTxtUser"); }
+            set
+            {
+                colorTxtUser = value;
+                this.RaisePropertyChanged("ColorTxtUser");
+                this.RaisePropertyChanged("HasChanges");
+            }
         }
 
         public String ColorUser
         {
             get { return colorUser; }
-            set { colorUser = value; this.RaisePropertyChanged("ColorUser"); }
+            set
+            {
+                colorUser = value;
+                this.RaisePropertyChanged("ColorUser");
+                this.RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Vrai quand un utilisateur est connecté et qu'au moins une valeur du formulaire diffère
+        /// de l'utilisateur de référence; faux après LOGOUT. La vue peut y lier le bouton Annuler.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                if (this.currentUser == null)
+                {
+                    return false;
+                }
+                return this.ColorUser != this.currentUser.CodeCouleur
+                    || this.ColorTxtUser != this.currentUser.CodeForeground
+                    || this.ImgUri != this.currentUser.ImgUri
+                    || this.PathOutput != this.currentUser.FolderOutput
+                    || this.AdrMail != this.currentUser.AdrMail
+                    || this.IsRegistered != this.currentUser.IsRegisteredByMail;
+            }
         }
 
         #endregion
@@ -99,6 +151,7 @@
         private void Logout(int logout)
         {
             this.currentUser = null;
+            this.RaisePropertyChanged("HasChanges");
         }
 
         /// <summary>
@@ -118,9 +171,10 @@
 
         private void InitCommands()
         {
-            // There is no CanExecute, so every button stays enabled and ModifierUser does the
-            // checks.
+            // There is no CanExecute, so every button stays enabled and ModifierUser and
+            // AnnulerModifications do the checks.
             this.Valider           = new RelayCommand(() => ModifierUser());
+            this.Annuler           = new RelayCommand(() => AnnulerModifications());
             this.ChooseColor       = new RelayCommand(() => ChoisirCouleur());
             this.ChooseTxtColor    = new RelayCommand(() => ChoisirTxtCouleur());
             this.ChooseImg         = new RelayCommand(() => ChoisirImg());
@@ -158,6 +212,20 @@
             {
                 ViewModelLocator.ServiceMessageBox.ShowError(lang.ErrorIncorrectPath);
             }
+        }
+
+        /// <summary>
+        /// Remet le formulaire aux valeurs de l'utilisateur de référence, en passant par InitGen
+        /// pour que chaque contrôle lié soit notifié.
+        /// </summary>
+        private void AnnulerModifications()
+        {
+            // Sans utilisateur connecté ou sans modification, il n'y a rien à restaurer.
+            if (this.currentUser == null || !this.HasChanges)
+            {
+                return;
+            }
+            this.InitGen(this.currentUser);
         }
 
         private void ModifierUser()
@@ -173,7 +241,7 @@
                 if (IsRegistered && !this.currentUser.IsRegisteredByMail)
                 {
                     // The boolean returned by SendRegisterMail becomes the subscription state
-                    // saved below.
+                    // saved below, and the state the next Valider compares against.
                     this.IsRegistered = CreateUserViewModel.SendRegisterMail(this.AdrMail);
                 }
                 else if (!IsRegistered && this.currentUser.IsRegisteredByMail)
@@ -196,6 +264,10 @@
                 monUser.FolderOutput = this.PathOutput;
                 monUser.AdrMail = this.AdrMail;
                 monUser.IsRegisteredByMail = this.IsRegistered;
+                // L'utilisateur enregistré devient la référence, avant l'envoi pour qu'un
+                // USER_CONNECTED déclenché par OTHER_USER garde le dernier mot.
+                this.currentUser = monUser;
+                this.RaisePropertyChanged("HasChanges");
                 // The information message is shown only after the send has returned.
                 Messenger.Default.Send(monUser, MessengerManager.OTHER_USER);
                 ViewModelLocator.ServiceMessageBox.ShowInformation(lang.MsgConfirmUserUpdated);
@@ -226,6 +298,8 @@
 
         public ICommand ChoosePathOutput { get; set; }
 
+        public ICommand Annuler { get; set; }
+
         #endregion
     }
 }
